A patcher's position is always held to the grid on both x and y, for its offset from the root and for the correction the root computes from its own position. That keeps still content crisp, but slow movement such as a scrolling list or a drifting panel advances in steps, and nothing can turn this off. Let each component choose in the inspector whether its own position is held on both axes, only horizontally, only vertically, or not at all. Existing scenes and prefabs must keep today's behaviour of both axes without being touched.

Grid snapping happens in two spots, and both are unconditional. In UpdateRoot, a patcher that is not its own root builds a matrix relative to the root and passes m03 and m13 through Patch.GridFloor. In LateUpdate, the root takes its world position and turns center.x and center.y into the difference between the floored and the actual coordinate. Neither spot consults any setting, so motion smaller than a grid step is lost on both axes.

Going by its name and by how it is called, GridFloor probably rounds down to the grid, and I assume whole units for the examples. A child whose offset from the root moves from 10.2 to 10.6 gets m03 equal to 10 both times today, so it stands still and then jumps when it reaches 11. With snapping off it gets 10.2 and then 10.6. A root at x 3.25 gets center.x of 3 minus 3.25, which is -0.25, and that pulls its output back onto the grid. With snapping off the value is 3.25 minus 3.25, exactly 0, so no correction is applied.

A plain on/off flag would do for a panel that drifts freely, but it serves a scrolling list badly. A vertical list wants smooth y while x stays on the grid so that its glyph and sprite edges remain sharp. The present code already treats the axes as two independent statements, so a choice per axis costs little more than a boolean. I therefore use a small enum with four values, named after the axis that is still held: Both, Horizontal, Vertical and None.

Both comes first, so its numeric value is zero. The field needs no initialiser, and a component saved before the field existed ends up with zero, which means the same flooring on x and y as now. That matters because this is a MonoBehaviour whose public fields are serialised into scenes and prefabs. PatchBlock derives from PatchBehaviour, so it picks up the setting without any work of its own. The field sits right after _order but outside its HideInInspector attribute, so it can be set in the inspector, unless a custom editor draws these components, which still has to be checked.

The next question is whose setting applies. Having the root decide for everyone would be simpler to explain, but then one scrolling list would cost every other patcher its snapping. Instead each component governs its own position: a child decides about its offset from the root, and the root decides about the correction in LateUpdate. A smooth child under a snapped root then works, and so does a smooth root whose children keep offsets on the grid relative to it. The consequence is that a patcher nested below a moving one is still measured against the root, so it needs the same setting if it is to move smoothly too.

Both spots need the same four-way decision, so I put it into one protected method, SnapToGrid, which takes x and y by reference. Matrix4x4 exposes m03 and m13 as fields, as Vector3 does x and y, so locals of those types can be passed directly. In LateUpdate I snap a copy of the position and subtract the original from it. That yields the same result as today for Both and zero for any axis that is left free. None needs no case in the switch, because doing nothing is the right outcome.

There is a cost. A free axis makes the local transform differ on nearly every frame of a slow movement, where flooring hides most of those differences. That probably means more geometry being rebuilt for such a patcher, which is a fair price for an opt-in. Text on a free axis may also look softer while it sits between grid positions. Whether any later stage floors vertices again still has to be checked, since that would undo part of the effect.

A test should pin the default first: a child at offset 10.6, 4.3 and a root at 3.25 must give the same matrix and correction as before. It should then go through the other three values and confirm that only the named axis is floored, with a negative coordinate such as -0.3 included, because flooring moves that one away from zero. Switching the value at run time deserves a case as well: both spots read the field each time they run, so the next pass should follow the new choice.

@@ -25,6 +25,15 @@
 		Text, 
 		Draw, 
 		Control = 100
+	}
+
+	// Axes on which a patcher's own position is held to the grid.
+	public enum GridSnap
+	{
+		Both, 
+		Horizontal, 
+		Vertical, 
+		None
 	}
 
 	public struct Layout
@@ -192,6 +201,7 @@
 	public Patch[]							_sorters			= new Patch[0];
 	[HideInInspector]
 	public int								_order;
+	public GridSnap							_gridSnap;
 	
 	[NonSerialized]
 	public List<PatchBehaviour>				_patchers			= new List<PatchBehaviour>();
@@ -344,6 +354,25 @@
 		return _root;
 	}
 	
+	protected void SnapToGrid(ref float x, ref float y)
+	{
+		switch (_gridSnap)
+		{
+			case GridSnap.Both:
+				x = Patch.GridFloor(x);
+				y = Patch.GridFloor(y);
+				break;
+
+			case GridSnap.Horizontal:
+				x = Patch.GridFloor(x);
+				break;
+
+			case GridSnap.Vertical:
+				y = Patch.GridFloor(y);
+				break;
+		}
+	}
+	
 	public void UpdateRoot()
 	{
 		if (_root == null) return;
@@ -357,8 +386,7 @@
 		if (thisTransform != rootTransform)
 		{
 			Matrix4x4 transform = rootTransform.localToWorldMatrix.inverse * thisTransform.localToWorldMatrix; 
-			transform.m03 = Patch.GridFloor(transform.m03);
-			transform.m13 = Patch.GridFloor(transform.m13);
+			SnapToGrid(ref transform.m03, ref transform.m13);
 
 			if (_transited != PatchTransition.Params._null)
 			{
@@ -635,8 +663,11 @@
 		int r = 0;
 		Vector3 center = transform.position;
 		
-		center.x = Patch.GridFloor(center.x) - center.x;
-		center.y = Patch.GridFloor(center.y) - center.y;
+		Vector3 snapped = center;
+		
+		SnapToGrid(ref snapped.x, ref snapped.y);
+		center.x = snapped.x - center.x;
+		center.y = snapped.y - center.y;
 		center.z = 0f;
 		
 		for (PatchCache cache = _cacher._caches._next; cache != _cacher._caches; cache = cache._next)
